Building the property for an overall security action is meant to survive resources that cannot be loaded, but it still fails with the same resource exception once the generic translation ids have been chosen. The property should always be built. When neither the namespace-specific nor the generic text can be found, show the plain action id as the display name, so that one missing text does not block the security settings.

OverallSecurityActionProperty looks up the namespace-specific text inside a try block and catches MissingManifestResourceException and MissingSatelliteAssemblyException. Both handlers only switch translationId and translationToolTip to the generic form. The display name is then read with a second resourceMgr.GetString call in the object initializer, outside any try. If the first call throws because the neutral resources cannot be loaded, the second normally throws for the same reason, so the handlers only postpone the failure. There is a quieter gap as well: when the generic key has no text, GetString returns null and that null goes straight into InsertOemNames, which probably either fails or yields a blank label.

Take namespaceName "Camera" and actionId "Export" with no loadable resources. Today the lookup of "PropertySecurityCameraExport" throws, the id becomes "PropertySecurityGenericExport", and reading that throws out of the method. With the new logic both lookups give null, the ids stay on the generic pair, and the property is returned with the display name "Export". If resources load and only the generic text exists, the result is as today: the generic ids, and the generic text passed through InsertOemNames.

I want both lookups to follow one rule, so I put the two catches in a small private helper that returns null when the text is absent or the resources are unavailable. Wrapping the whole sequence in one try would be shorter, but it loses a case that works now. A satellite for the current culture can hold the generic key but not the specific one; the specific lookup then walks up to the missing neutral resources and throws, while the generic lookup succeeds in the satellite. Guarding each call separately keeps that result. It also leaves the generic id assignments in one place instead of three, and the text found by the first lookup is used directly instead of being read again.

For the last resort I use actionId, because it is already the property's name and is the only label the method can always supply. I leave it out of InsertOemNames, since it is an identifier and not resource text. TranslationId and ToolTipTranslationId keep the generic ids in that case, so a client with its own translations can probably still resolve them. Other exception types keep propagating; I only absorb the two that the method already means to tolerate. The comment about the text being read again has to change, and the header's remark that each static method returns a Property must be limited to the public ones.

OverallSecurityConfigurationApi adds this property to a list, so an exception here probably costs the caller the whole list. Tests should pin down four cases: specific text present, only generic text present, neither present, and a lookup that throws. The last two should give the action id as the display name together with the generic ids. The signature stays the same, so that caller needs no change.

@@ -1,6 +1,6 @@
 /*
  * Builds the Property descriptors that the configuration API shows for roles, security actions,
- * client log-on flags, profile paths and user-access queries. Each static method returns a fresh
+ * client log-on flags, profile paths and user-access queries. Each public method returns a fresh
  * Property with the same fixed settings: not an item reference, no server validation, and SortKey
  * 100. The methods differ in name, value type, default value, whether the property can be set, and
  * how the display name and translation ids are chosen. Most display names come straight from
@@ -51,31 +51,20 @@
             var resourceMgr = ConfigurationApiResources.ResourceManager;
             var translationId = string.Format(CultureInfo.InvariantCulture, "PropertySecurity{0}{1}", namespaceName, actionId);
             var translationToolTip = string.Format(CultureInfo.InvariantCulture, "PropertySecurity{0}{1}Tooltip", namespaceName, actionId);
-            try
-            {
-                if (string.IsNullOrEmpty(resourceMgr.GetString(translationId)))
-                {
-                    translationId = string.Format(CultureInfo.InvariantCulture, "PropertySecurityGeneric{0}", actionId);
-                    translationToolTip = string.Format(CultureInfo.InvariantCulture, "PropertySecurityGeneric{0}Tooltip", actionId);
-                }
-            }
-            catch (MissingManifestResourceException)
+            var displayText = GetTextOrNull(resourceMgr, translationId);
+            if (string.IsNullOrEmpty(displayText))
             {
                 translationId = string.Format(CultureInfo.InvariantCulture, "PropertySecurityGeneric{0}", actionId);
                 translationToolTip = string.Format(CultureInfo.InvariantCulture, "PropertySecurityGeneric{0}Tooltip", actionId);
+                displayText = GetTextOrNull(resourceMgr, translationId);
             }
-            catch (MissingSatelliteAssemblyException)
-            {
-                translationId = string.Format(CultureInfo.InvariantCulture, "PropertySecurityGeneric{0}", actionId);
-                translationToolTip = string.Format(CultureInfo.InvariantCulture, "PropertySecurityGeneric{0}Tooltip", actionId);
-            }
-			// The property is named by actionId itself. Its display text is read again using
-			// whichever translation id won above, and InsertOemNames then runs on that text. The
+			// The property is named by actionId itself. InsertOemNames runs on the text of whichever
+			// translation id won above; if neither id has text, the plain actionId is shown. The
 			// enum choices always come from OverallSecurityValue, whatever namespace is passed.
 			return new Property(actionId, PropertyTypesHelper.GetValue(value)) {
 				ValueType = "Enum",
 				IsSettable = isSettable,
-				DisplayName = RestApi.RestApiCache.ConfigurationApiManager.InsertOemNames(resourceMgr.GetString(translationId)),
+				DisplayName = string.IsNullOrEmpty(displayText) ? actionId : RestApi.RestApiCache.ConfigurationApiManager.InsertOemNames(displayText),
 				ItemReference = false,
 				ServerValidation = false,
 				TranslationId = translationId,
@@ -83,6 +72,25 @@
 				UIImportance = UIImportance.Default,
 				SortKey = 100,
 				ValueTypeInfos = PropertyTypesHelper.GetPropertyValueInfoItems(typeof(OverallSecurityConfigurationApi.OverallSecurityValue)) };
+		}
+
+		/// <summary>
+		/// Returns null both when the key has no text and when the resources cannot be loaded.
+		/// </summary>
+		private static string GetTextOrNull(ResourceManager resourceMgr, string key)
+		{
+			try
+			{
+				return resourceMgr.GetString(key);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
+			catch (MissingSatelliteAssemblyException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
